The Windows XP tree view format is hard to read and easy to break. It fills fourteen line-image slots from only three pictures, yet the slots are listed by branch shape with plus, minus and blank interleaved, so a wrong entry does not stand out. The fixed settings are scattered too: some have names, some are bare literals, two names are misspelt, and they sit among the overrides. Reorganise the class so that the settings are together and each slot's picture is obvious at a glance. Every value the format returns must stay exactly as it is.

This class is a sheet of fixed answers, so its whole worth lies in whether someone can look at it and see that the answers are right. At present that takes more effort than it should. The slot getters run Dash, DashMinus, DashPlus, I, Empty, L, LMinus, LPlus and so on, and the returned constant changes on nearly every line. If one of them returned the wrong picture, the compiler would accept it and a reader would probably skim past it.

The rule behind the slots is very simple. A slot ending in Minus gives minus.gif, a slot ending in Plus gives plus.gif, and the rest give empty.gif. That makes four, four and six. The branch shape, which is what orders the list now, has no influence on the result at all. The layout therefore stresses the one property that does not matter here and hides the one that does.

The settings have a similar problem. ShowLines returns a named constant, while ShowVerticalLines and UseSeparateLineImages_RTL return a bare false. The width and height fields are spelt c_sLineImgageWidth and c_sLineImgageHeight, so a search for the correct spelling misses them. All of the constants sit inside the region titled overrides, although none of them is an override, and the CSS class constant is indented with spaces where its neighbours use tabs.

I will order the slots by picture: the six blank ones first, then the four Minus slots, then the four Plus slots. Each group then has one constant repeated down its right-hand side, and an odd one out is visible immediately. The existing summary on LineImageDash tries to describe six slots at once, but an XML summary belongs only to the member it precedes, so the other five get nothing from it. Plain comments suit a heading over a group better, and I will use those.

A tempting alternative is to compute the answer, with a helper that takes a slot name and picks the file by its suffix, or a small table. I don't want that here. Each slot is a separate override and would still need its own getter, so the helper would add a layer without taking any getter away, and it would turn a constant into logic that can fail. Direct getters over three constants are already the right mechanism; only the arrangement is poor.

For the settings, I will give the constants a region of their own ahead of the overrides, and name the two false flags in the same style as c_sShowLines. I considered going the other way and inlining true for ShowLines, but the class already names its sizes, file names and CSS class, so naming the remaining two follows the prevailing habit. The size fields stay static readonly, since Unit is a struct and cannot be a const, and only their spelling changes. They are private, so no other class can depend on the old names.

Some examples show that nothing moves for a caller. LineImageTMinus returns minus.gif today through c_sLineImageMinus, and returns the same through the same constant from its new position. LineImageL returns empty.gif before and after. LineImageWidth gives Unit.Pixel(17) and LineImageHeight gives Unit.Pixel(20), now read from correctly spelt fields. ShowVerticalLines gives false, first as a literal and then as a constant holding false.

The real risk in this work is a slip while reordering: a slot dropped, or one that lands in the wrong group. A dropped slot might not even fail to compile if the base class supplies a default, which still has to be checked. A test should therefore pin all fourteen slot values by name, along with the three flags, the 17 by 20 size, the tvView_WindowsXP class and the WindowXPAutoFormatLineImages resource set. Asserting only one slot per group would miss exactly the mistake I am worried about.

Two pieces of prose need attention as well. The header comment already states the three-file rule correctly, and I will add that the getters follow it, so that the next person to add a slot knows where it goes. GetLineImagesResourceFiles has no comment today, although the set it returns has to suit the three file names. I will note that pairing there, because changing a file name without considering the set would probably leave the tree with missing images.

@@ -5,7 +5,8 @@
  * file name for each line-image slot. No getter computes anything, and the class keeps no state
  * beyond what the base constructor holds from the host. The slots share three files: every Plus
  * slot returns plus.gif, every Minus slot returns minus.gif, and every other slot returns
- * empty.gif.
+ * empty.gif. The slot getters are grouped by that file and not by branch shape: the blank slots
+ * come first, then the Minus slots, then the Plus slots.
  */
 using System.Web.UI.WebControls;
 
@@ -23,25 +24,32 @@
 		/// </summary>
 		public TreeViewAutoFormatSetting_WindowXP(Shared.Common.IAutoFormat iHost) : base(iHost) { }
 		#endregion
-		#region overrides...
+		#region constants...
 		/// <summary>
 		/// Static readonly because Unit is a struct and cannot be a C# const; 17 wide by 20 high
 		/// makes each line image narrower than it is tall.
 		/// </summary>
-		private static readonly Unit c_sLineImgageWidth = Unit.Pixel(17);
-		private static readonly Unit c_sLineImgageHeight = Unit.Pixel(20);
+		private static readonly Unit c_sLineImageWidth = Unit.Pixel(17);
+		private static readonly Unit c_sLineImageHeight = Unit.Pixel(20);
 
 		private const string c_sLineImageEmpty = "empty.gif";
 		private const string c_sLineImagePlus = "plus.gif";
 		private const string c_sLineImageMinus = "minus.gif";
 		private const bool c_sShowLines = true;
-        private const string c_sControlRootCssClass = "tvView_WindowsXP";
+		private const bool c_sShowVerticalLines = false;
+		private const bool c_sUseSeparateLineImages_RTL = false;
+		private const string c_sControlRootCssClass = "tvView_WindowsXP";
+		#endregion
+		#region overrides...
 
 		public override string ControlRootCssClass
 		{
 			get { return c_sControlRootCssClass; }
 		}
 
+		/// <summary>
+		/// The resource set that goes with the three line image file names; keep the two in step.
+		/// </summary>
 		public override TreeViewWebResourceManager.TreeViewResourceFiles GetLineImagesResourceFiles()
 		{
 			return TreeViewWebResourceManager.TreeViewResourceFiles.WindowXPAutoFormatLineImages;
@@ -50,27 +58,29 @@
 		/// ShowLines is on while ShowVerticalLines is off.
 		/// </summary>
 		public override bool ShowLines { get { return c_sShowLines; } }
-		public override bool ShowVerticalLines { get { return false; } }
-		public override bool UseSeparateLineImages_RTL { get { return false; } }
-		public override Unit LineImageHeight { get { return c_sLineImgageHeight; } }
-		public override Unit LineImageWidth { get { return c_sLineImgageWidth; } }
-		/// <summary>
-		/// The plain Dash, I, Empty, L, R and T slots all resolve to empty.gif through one
-		/// constant.
-		/// </summary>
+		public override bool ShowVerticalLines { get { return c_sShowVerticalLines; } }
+		public override bool UseSeparateLineImages_RTL { get { return c_sUseSeparateLineImages_RTL; } }
+		public override Unit LineImageHeight { get { return c_sLineImageHeight; } }
+		public override Unit LineImageWidth { get { return c_sLineImageWidth; } }
+
+		// Blank slots: every slot without a plus or minus sign.
 		public override string LineImageDash { get { return c_sLineImageEmpty; } }
-		public override string LineImageDashMinus { get { return c_sLineImageMinus; } }
-		public override string LineImageDashPlus { get { return c_sLineImagePlus; } }
 		public override string LineImageI { get { return c_sLineImageEmpty; } }
 		public override string LineImageEmpty { get { return c_sLineImageEmpty; } }
 		public override string LineImageL { get { return c_sLineImageEmpty; } }
+		public override string LineImageR { get { return c_sLineImageEmpty; } }
+		public override string LineImageT { get { return c_sLineImageEmpty; } }
+
+		// Minus slots: the same picture for every branch shape.
+		public override string LineImageDashMinus { get { return c_sLineImageMinus; } }
 		public override string LineImageLMinus { get { return c_sLineImageMinus; } }
+		public override string LineImageRMinus { get { return c_sLineImageMinus; } }
+		public override string LineImageTMinus { get { return c_sLineImageMinus; } }
+
+		// Plus slots: the same picture for every branch shape.
+		public override string LineImageDashPlus { get { return c_sLineImagePlus; } }
 		public override string LineImageLPlus { get { return c_sLineImagePlus; } }
-		public override string LineImageR { get { return c_sLineImageEmpty; } }
-		public override string LineImageRMinus { get { return c_sLineImageMinus; } }
 		public override string LineImageRPlus { get { return c_sLineImagePlus; } }
-		public override string LineImageT { get { return c_sLineImageEmpty; } }
-		public override string LineImageTMinus { get { return c_sLineImageMinus; } }
 		public override string LineImageTPlus { get { return c_sLineImagePlus; } }
 		#endregion
 	}
